In the `dokumentenpfade` schema class, every column except `Id` belongs to one document area, but each can only be reached through its own field. Code that holds an area as a database column string, such as `PPS_AG`, has to carry its own mapping to the right field, and nothing lets it go through all the areas. Several field names also differ from the column string, so such a mapping is easy to get wrong. Please let callers look up and enumerate these columns by exact database column string, with `Id` left out. Existing fields must keep working unchanged.

The constructor builds the columns one after another, each with `new TableColumn(this, "...")`, and assigns each to a readonly field. That serves code that knows at compile time which area it wants, because it can write `table.Kunden`. It does not help code that receives the area as data. The column string goes into the `TableColumn` constructor, and this class keeps no link from that string back to the field.

The table is wide: apart from `Id` there are 23 columns, one per area, and judging by the table name each probably holds a document path. Choosing an area therefore means choosing a column, not a row. A settings screen that lists every area, or a routine that resolves the path for one area, probably needs a switch over 23 names today. Such a switch has to be extended by hand whenever the table gains a column.

The names make that switch error-prone. `PpsAg` is built from `PPS_AG`, `PPSRessourcen` from `PPS_Ressourcen`, and `VertraegeEinkauf` from `Vertraege_Einkauf`. Reflection over the field names would therefore miss some columns when it is given database strings. The reliable key is the string handed to `TableColumn`, and the header comment already calls that string the one to match against the database.

I want the lookup to be filled in the same step that builds the column. A small private helper, `AddPathColumn`, takes the column string, constructs the `TableColumn` against this instance, stores it under that string and returns it for the field assignment. Each string still stands only once in the constructor, so the field and the lookup entry cannot drift apart. The alternative is to leave the constructor alone and append a second list of 23 entries, which would repeat every name and reintroduce the very mapping problem I am trying to remove.

The public side is a single property, `PathColumns`, typed as `IReadOnlyDictionary<string, TableColumn>`. One member then covers both needs: callers can index it or use `TryGetValue` for a single area, and they can enumerate it to see all of them. Unknown names follow the usual dictionary behaviour, so I do not have to invent an error convention for this class. A dictionary does not guarantee an enumeration order, and the doc comment should say so, because a caller that displays the areas has to sort them itself.

Take `PPS_AG` as an example input. Under the present lines the string only reaches the `TableColumn` constructor, and a caller holding it has to know that the matching field is `PpsAg`. Under the new lines, `PathColumns["PPS_AG"]` returns the same `TableColumn` object that `PpsAg` refers to. The string `PpsAg` is not a key, so `TryGetValue` returns false for it and the indexer throws `KeyNotFoundException`. For `Kunden`, field name and column string agree, so the key looks like the field.

I keep the comparison exact, which is the default for string keys. The column strings are written in mixed case, and the header comment points out that field names sometimes differ from them only in case and underscores. A lookup that ignored case would accept `pps_ag` but still reject `PpsAg`, and that half-tolerance would be harder to explain than a plain rule. `Id` stays out of the dictionary because it is the primary key and not an area, so code that walks over the entries does not have to filter it out.

Initialisation order matters here. The dictionary has to exist before the first call to `AddPathColumn`, so I create it in a field initializer, which C# runs before the base constructor and before this constructor's body. The columns are still constructed in the same order with the same arguments. If `TableColumn` registers itself with its table, which I have not checked, the registration order therefore stays as it is. The dictionary cannot be static, because each column is built against one particular instance, and two instances with different aliases need their own columns.

Using `Add` rather than the indexer is deliberate. If someone later copies a constructor line and forgets to change the string, two fields would silently refer to the same database column under the present lines. With `Add`, the second call throws an `ArgumentException` as soon as the table object is constructed. All 23 current strings are distinct, so this affects only future mistakes.

Existing callers should notice nothing, since the fields keep their names, types and readonly modifier. One point still has to be checked in the library: if `Table` inspects its subclasses by reflection, it should ignore a property and a private field that are not of type `TableColumn`. The comments need attention as well. The header should mention the new access path, and the remark about a column left out of the constructor should also warn that a column built without the helper would be missing from `PathColumns`.

A test should construct the table and assert that `PathColumns` has 23 entries and that no value is the same object as `Id`. It should also check by reference that `PPS_AG`, `PPS_Ressourcen`, `PPS_Fertigung`, `Vertraege_Einkauf` and `Vertraege_Verkauf` lead to their respective fields, since those are the names that differ. A further assertion that `PpsAg` is not found pins down the exact-match rule. Finally, two instances with different aliases should return different column objects for `Kunden`.

@@ -3,8 +3,10 @@
  * constructor forwards the table name and an optional alias to Table and builds each column
  * against this instance. It then assigns Id to primaryKey and sets autoInc to true. Several field
  * names drop the underscore or change the case of the column string they are built from, so the
- * string passed to TableColumn is the one to match against the database.
+ * string passed to TableColumn is the one to match against the database. The 23 columns other than
+ * Id can also be looked up by that string through PathColumns.
  */
+using System.Collections.Generic;
 using Npgsql;
 using NpgsqlTypes;
 using DatabaseLibrary.Dal;
@@ -16,6 +18,10 @@
 // ----------------------------------------------------------------------
 public sealed class DokumentenpfadeTable: Table {
 
+   // Filled by AddPathColumn. The initializer runs before the constructor body needs it.
+   private readonly Dictionary<string, TableColumn> pathColumns =
+      new Dictionary<string, TableColumn>();
+
    public DokumentenpfadeTable(string alias = null)
       : base("dokumentenpfade", alias) {
       // The field is named Id, but the string passed to TableColumn is ID.
@@ -23,38 +29,38 @@
       // primaryKey can point to Id only after the line above has constructed it.
       primaryKey = Id;
       autoInc = true;
-      Allgemein = new TableColumn(this, "Allgemein");
-      Kunden = new TableColumn(this, "Kunden");
-      Lieferanten = new TableColumn(this, "Lieferanten");
-      Mandanten = new TableColumn(this, "Mandanten");
-      Personal = new TableColumn(this, "Personal");
-      Leiharbeiter = new TableColumn(this, "Leiharbeiter");
-      Artikel = new TableColumn(this, "Artikel");
-      Projekte = new TableColumn(this, "Projekte");
-      Planung = new TableColumn(this, "Planung");
-      Postbuch = new TableColumn(this, "Postbuch");
-      Technologie = new TableColumn(this, "Technologie");
-      Briefe = new TableColumn(this, "Briefe");
-      Aktionen = new TableColumn(this, "Aktionen");
+      Allgemein = AddPathColumn("Allgemein");
+      Kunden = AddPathColumn("Kunden");
+      Lieferanten = AddPathColumn("Lieferanten");
+      Mandanten = AddPathColumn("Mandanten");
+      Personal = AddPathColumn("Personal");
+      Leiharbeiter = AddPathColumn("Leiharbeiter");
+      Artikel = AddPathColumn("Artikel");
+      Projekte = AddPathColumn("Projekte");
+      Planung = AddPathColumn("Planung");
+      Postbuch = AddPathColumn("Postbuch");
+      Technologie = AddPathColumn("Technologie");
+      Briefe = AddPathColumn("Briefe");
+      Aktionen = AddPathColumn("Aktionen");
       // The field PPSRessourcen is built from PPS_Ressourcen, and the field PpsAg from PPS_AG. The
       // field names drop the underscores, and PpsAg also changes the case.
-      PPSRessourcen = new TableColumn(this, "PPS_Ressourcen");
-      Import = new TableColumn(this, "Import");
-      PpsAg = new TableColumn(this, "PPS_AG");
-      Anlagengut = new TableColumn(this, "Anlagengut");
+      PPSRessourcen = AddPathColumn("PPS_Ressourcen");
+      Import = AddPathColumn("Import");
+      PpsAg = AddPathColumn("PPS_AG");
+      Anlagengut = AddPathColumn("Anlagengut");
       // VertraegeEinkauf and VertraegeVerkauf are built from Vertraege_Einkauf and
       // Vertraege_Verkauf, and PPSFertigung is built from PPS_Fertigung.
-      VertraegeEinkauf = new TableColumn(this, "Vertraege_Einkauf");
-      VertraegeVerkauf = new TableColumn(this, "Vertraege_Verkauf");
-      PPSFertigung = new TableColumn(this, "PPS_Fertigung");
-      Pruefauftraege = new TableColumn(this, "Pruefauftraege");
-      Pruefplaene = new TableColumn(this, "Pruefplaene");
-      Rechnungswesen = new TableColumn(this, "Rechnungswesen");
+      VertraegeEinkauf = AddPathColumn("Vertraege_Einkauf");
+      VertraegeVerkauf = AddPathColumn("Vertraege_Verkauf");
+      PPSFertigung = AddPathColumn("PPS_Fertigung");
+      Pruefauftraege = AddPathColumn("Pruefauftraege");
+      Pruefplaene = AddPathColumn("Pruefplaene");
+      Rechnungswesen = AddPathColumn("Rechnungswesen");
    }
 
    /// <summary>
    /// All fields below are readonly and set only by the constructor. A column left out there would
-   /// remain null.
+   /// remain null, and one built there without AddPathColumn would be missing from PathColumns.
    /// </summary>
    public readonly TableColumn Id;
 
@@ -103,6 +109,21 @@
    public readonly TableColumn Pruefplaene;
 
    public readonly TableColumn Rechnungswesen;
+
+   /// <summary>
+   /// All columns except Id, keyed by the exact column string of the database, for example PPS_AG
+   /// and not PpsAg. The enumeration order is not specified.
+   /// </summary>
+   public IReadOnlyDictionary<string, TableColumn> PathColumns {
+      get { return pathColumns; }
+   }
+
+   // Add throws on a repeated column string, so two fields cannot share one column by mistake.
+   private TableColumn AddPathColumn(string columnName) {
+      TableColumn column = new TableColumn(this, columnName);
+      pathColumns.Add(columnName, column);
+      return column;
+   }
 }
 
 }
